The weapon part of the player controller is silent where health and money are not. It announces only a swap of the whole weapon component, so a panel cannot learn that rounds were spent or a different weapon was drawn, and CurrentWeapon never follows the selection. The saved ammo count also goes stale as the player shoots, so a swap hands spent rounds back. Listeners should hear about ammo and selection changes and be able to ask for the whole state again and for the ammo text of the drawn weapon. Saved counts should follow the carried weapons during play.

The weapon controller has one notification, ChangeWeapon, and SetWeapon raises it only when the whole WeapScrN is replaced. Nothing is raised when ChooseWeapon succeeds, and nothing when AddWeaponAmmo gives rounds. A panel that wants to show 12/60 has to call ViewCountAmmo over and over and must already know which kind to ask about. CurrentWeapon looks like the answer to the question of what is drawn, but neither ChooseWeapon nor SetWeapon assigns it, so it sits at its default.

The second problem is the saved count. AddWeaponAmmo writes OverAllAmmo into StaticData.PD.CountAmmoWeapons, but firing happens on the weapon itself and does not pass through here. Between two such writes the saved figure is whatever it was before the shooting. SetWeapon then loads every carried weapon from that figure, without first storing what the outgoing weapon really holds.

Take a pistol with 60 saved and 60 loaded. The player fires five rounds, so OverAllAmmo is presumably 55 while the saved entry still says 60. If SetWeapon now runs with another WeapScrN that carries a pistol, the present lines assign 60 to it and the five rounds come back. With the new lines the next Update sees 55 instead of 60, stores 55 and raises ChangeAmmo, and the swap loads 55.

The cause of both is the same: the controller learns of changes only when a call goes through it. I could ask the weapon classes to raise events, but that spreads the work over types this controller merely uses, and each place that spends a round would have to remember to do it. Polling from Update is cheaper to get right. Update already runs every frame for the movement controller, so one more call there fits.

Polling needs something to compare with, so I keep a small mark per carried PropertiesWeapon holding the rounds in the cage and the overall count. Both are needed. A reload probably leaves OverAllAmmo alone and only moves rounds into the cage, yet the text that ViewCountAmmo builds changes. Going from 3 in the cage to 12 with the same overall count has to raise the event, and a frame in which neither number moves has to raise nothing.

Storing and remembering happen in one step, TakeAmmo, so a mark can never say that a count is known while the saved entry lacks it. It also means that a saved entry is written by the poll only when the weapon itself has changed. If some other code writes to CountAmmoWeapons while the weapon is idle, the poll leaves that value alone. A weapon that is newly carried has no mark, so it is stored and announced the first time it is noticed.

Duplicate kinds need care. GetWeaponByKind searches from the end and the last entry wins, and the saved array has one slot per type. If the poll stored every entry, two pistols would fight over one slot. I therefore skip any entry that GetWeaponByKind would not return for its own type. AddWeaponAllAmmo keeps resolving each entry through the same lookup, so it gives rounds to exactly the weapons it gives them to today.

Listeners can call back into the controller, for instance to give ammo or drop an empty weapon. Raising events from inside the loop over CurrentWeapons would make such a drop dangerous, because the index could point past the end. The poll first collects the changed weapons in a local list and only then raises ChangeAmmo. That list is created only when something has changed, so quiet frames allocate nothing. For the same reason AddWeaponAllAmmo gives all its rounds first and announces afterwards.

For the selection I read Weapon.CurrentTypeWeapon rather than trust the argument of ChooseWeapon. A weapon may be switched on the character directly, and the poll then still brings CurrentWeapon up to date and raises ChangeSubType. ChooseWeapon itself checks straight after a successful choice, so the caller does not wait a frame. A refused choice raises nothing, which matters because the previous and next weapon buttons walk through subtypes and probably try several that the player does not have.

SetWeapon cannot simply keep calling ChooseWeapon, since the selection event would then go out before the saved rounds are loaded and a listener would read the wrong text. I split choosing and binding the attack button into SelectWeapon, which is silent, and let SetWeapon announce everything at its end. The button rules stay: bare hands bind Damager.FightOn, anything else binds Weapon.EbaniyKostilForShoot, and both handlers are removed first so neither is attached twice.

Before the swap SetWeapon now calls TakeChangedAmmo for the outgoing weapon. That also affects a call with the same WeapScrN again: today it reloads the old saved figure, while afterwards the spent rounds stay spent. If the outgoing weapon is already destroyed, HasCarriedWeapons is false and nothing is read from it. The saved entries then hold what the last Update stored, which is at most the shots of one frame behind.

A panel that opens in the middle of play has missed every event so far. TellAll forgets the marks and the announced subtype and runs the check again, so each carried weapon and the selection are announced once more. SetWeapon needs precisely this at its end, so one method serves both. A panel that hears only a subtype also cannot call ViewCountAmmo, which wants a kind, so ViewCountAmmoInHand asks the weapon data for the selected subtype, the same lookup that SetUnlimitedAmmo uses.

SetUnlimitedAmmo is the one change that the counts may not reveal, because the flag can flip while both numbers stay equal. I raise ChangeAmmo there directly and leave the marks alone; should the flag alter the counts too, the next Update stores them. If the component is disabled, Update stops and so does the poll. The marks survive, so the first frame after enabling catches up in one go.

Tests should pin the sequence of 60 loaded, five spent, one Update, 55 saved, and then a swap that loads 55. They should also check that two idle frames raise no event, that a reload with an unchanged overall count raises one, that a failed ChooseWeapon leaves CurrentWeapon as it was, and that TellAll repeats the full state. The tutorial's gift of 100 pistol rounds goes through AddWeaponAmmo and should still save the same total, now with an event. I still have to check that OverAllAmmo and CurrentCountAmmoInCage are plain integers, as their use here suggests.

@@ -3,11 +3,13 @@
  * systems, and exposes them through the static I. Start passes the character's parts to the nested
  * controllers, then hands control to the user. Later, PlScrN.Active switches between user control
  * and none, and SetAIControl lets the character's AI drive instead. Update passes the joystick
- * motion and camera rotation to the movement controller every frame. The nested controllers copy
+ * motion and camera rotation to the movement controller every frame, and lets the weapon controller
+ * notice rounds spent and weapons switched on the character itself. The nested controllers copy
  * their values into StaticData.PD and raise events for UI listeners, and enabling or disabling the
  * component toggles the health and death handlers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -104,6 +106,9 @@
         // Called every frame whatever the control mode, so MobileJoystick.I and FreeLookCam.I must
         // exist.
         MoveControl.ManualControl(MobileJoystick.I.PublicMotion, FreeLookCam.I.camTrans.rotation);
+        // Shots and reloads happen on the weapon itself, so the weapon controller has to look for
+        // them.
+        ControlWeapon.Track();
     }
     #endregion MonoBehaviours
 
@@ -327,15 +332,39 @@
     #region Control of WeaponControl
     /// <summary>
     /// Links the character's WeapScrN and DmgScr to the attack button and keeps each weapon's ammo
-    /// in StaticData.PD.CountAmmoWeapons, indexed by the weapon type cast to int.
+    /// in StaticData.PD.CountAmmoWeapons, indexed by the weapon type cast to int. Track compares
+    /// the carried weapons with what listeners were last told and reports the differences.
     /// </summary>
     public class WeaponControl
     {
+        /// <summary>
+        /// The counts of one carried weapon as they were last stored and reported.
+        /// </summary>
+        private class AmmoMark
+        {
+            public int InCage;
+            public int OverAll;
+        }
+
+        #region Event
+
+        //Event for UI client
         public Action<WeapScrN> ChangeWeapon;
+        public event Action<PropertiesWeapon> ChangeAmmo;
+        public event Action<WeaponsSubTypes> ChangeSubType;
+
+        #endregion Event
+
+        /// <summary>
+        /// Follows Weapon.CurrentTypeWeapon; it is already updated when ChangeSubType is raised.
+        /// </summary>
         public WeaponsSubTypes CurrentWeapon;
         public WeapScrN Weapon;
         public DmgScr Damager;
 
+        private readonly Dictionary<PropertiesWeapon, AmmoMark> ammoMarks = new Dictionary<PropertiesWeapon, AmmoMark>();
+        private bool isSubTypeTold;
+
         public WeaponControl() { }
 
         /// <summary>
@@ -353,6 +382,28 @@
         public string ViewCountAmmo(WeaponsKinds weaponKind)
         {
             PropertiesWeapon wProp = GetWeaponByKind(weaponKind);
+            return FormatAmmo(wProp);
+        }
+        /// <summary>
+        /// The same text for the weapon of the selected subtype, for listeners that know only the
+        /// subtype; an empty string if there is no such weapon.
+        /// </summary>
+        public string ViewCountAmmoInHand()
+        {
+            return FormatAmmo(GetWeaponInHand());
+        }
+        /// <summary>
+        /// Gives the weapon that the weapon data holds for the selected subtype, or null.
+        /// </summary>
+        public PropertiesWeapon GetWeaponInHand()
+        {
+            if (!HasCarriedWeapons())
+                return null;
+            PropertiesWeapon wProp = null;
+            return Weapon.data.CheckAvailableWeapon(Weapon.CurrentTypeWeapon, ref wProp) ? wProp : null;
+        }
+        private string FormatAmmo(PropertiesWeapon wProp)
+        {
             return wProp == null ? string.Empty : wProp.CurrentCountAmmoInCage + "/" + wProp.CountAmmo;
         }
         public bool IsFullAmmo(WeaponsKinds weaponKind)
@@ -369,8 +420,8 @@
             PropertiesWeapon wProp = GetWeaponByKind(weaponKind);
             if(wProp != null)
             {
-                wProp.ChangeCountAmmo += StaticData.GetCountAmmo((int)wProp.Type);
-                StaticData.PD.CountAmmoWeapons[(int)wProp.Type] = wProp.OverAllAmmo;
+                GiveAmmo(wProp, StaticData.GetCountAmmo((int)wProp.Type));
+                TellAmmo(wProp);
             }
         }
         public void AddWeaponAmmo(WeaponsKinds weaponKind, int count)
@@ -378,19 +429,38 @@
             PropertiesWeapon wProp = GetWeaponByKind(weaponKind);
             if (wProp != null)
             {
-                wProp.ChangeCountAmmo += count;
-                StaticData.PD.CountAmmoWeapons[(int)wProp.Type] = wProp.OverAllAmmo;
-            }
-        }
+                GiveAmmo(wProp, count);
+                TellAmmo(wProp);
+            }
+        }
+        /// <summary>
+        /// Listeners are told only after every carried weapon has received its rounds.
+        /// </summary>
         public void AddWeaponAllAmmo(int count)
         {
-            if (Weapon != null && Weapon.data != null && Weapon.data.CurrentWeapons != null)
-            {
-                for (int j = Weapon.data.CurrentWeapons.Count - 1; j >= 0; j--)
-                {
-                    AddWeaponAmmo(Weapon.data.CurrentWeapons[j].Type, count);
-                }
-            }
+            if (!HasCarriedWeapons())
+                return;
+            for (int j = Weapon.data.CurrentWeapons.Count - 1; j >= 0; j--)
+            {
+                GiveAmmo(GetWeaponByKind(Weapon.data.CurrentWeapons[j].Type), count);
+            }
+            TrackAmmo();
+        }
+        /// <summary>
+        /// Always writes the saved count, even when adding 0.
+        /// </summary>
+        private void GiveAmmo(PropertiesWeapon wProp, int count)
+        {
+            wProp.ChangeCountAmmo += count;
+            StoreAmmo(wProp);
+        }
+        private void StoreAmmo(PropertiesWeapon wProp)
+        {
+            StaticData.PD.CountAmmoWeapons[(int)wProp.Type] = wProp.OverAllAmmo;
+        }
+        private bool HasCarriedWeapons()
+        {
+            return Weapon != null && Weapon.data != null && Weapon.data.CurrentWeapons != null;
         }
         /// <summary>
         /// Searches from the end, so with duplicate kinds the last entry wins; Weapon and its data
@@ -407,28 +477,126 @@
             }
             return null;
         }
+        #region Tracking
+        /// <summary>
+        /// Called every frame. Reports a switched subtype and changed ammo, whoever caused them;
+        /// when nothing has changed, no event is raised.
+        /// </summary>
+        public void Track()
+        {
+            if (Weapon == null)
+                return;
+            TrackSubType();
+            TrackAmmo();
+        }
+        /// <summary>
+        /// Reports the selected subtype and every carried weapon again, for listeners that
+        /// subscribed late.
+        /// </summary>
+        public void TellAll()
+        {
+            isSubTypeTold = false;
+            ammoMarks.Clear();
+            Track();
+        }
+        private void TrackSubType()
+        {
+            if (isSubTypeTold && CurrentWeapon == Weapon.CurrentTypeWeapon)
+                return;
+            isSubTypeTold = true;
+            CurrentWeapon = Weapon.CurrentTypeWeapon;
+            if (ChangeSubType != null)
+                ChangeSubType(CurrentWeapon);
+        }
+        private void TrackAmmo()
+        {
+            List<PropertiesWeapon> changed = TakeChangedAmmo();
+            if (changed == null)
+                return;
+            for (int i = 0; i < changed.Count; i++)
+            {
+                RaiseChangeAmmo(changed[i]);
+            }
+        }
+        private void TellAmmo(PropertiesWeapon wProp)
+        {
+            if (TakeAmmo(wProp))
+                RaiseChangeAmmo(wProp);
+        }
+        private void RaiseChangeAmmo(PropertiesWeapon wProp)
+        {
+            if (ChangeAmmo != null)
+                ChangeAmmo(wProp);
+        }
+        /// <summary>
+        /// Stores the changed counts without raising events and gives the weapons concerned, or
+        /// null if there are none. Events follow later, so a listener may alter the carried list.
+        /// </summary>
+        private List<PropertiesWeapon> TakeChangedAmmo()
+        {
+            List<PropertiesWeapon> changed = null;
+            if (!HasCarriedWeapons())
+                return changed;
+            for (int j = Weapon.data.CurrentWeapons.Count - 1; j >= 0; j--)
+            {
+                PropertiesWeapon wProp = Weapon.data.CurrentWeapons[j];
+                // Each kind has one saved count, and it belongs to the entry GetWeaponByKind finds.
+                if (GetWeaponByKind(wProp.Type) != wProp || !TakeAmmo(wProp))
+                    continue;
+                if (changed == null)
+                    changed = new List<PropertiesWeapon>();
+                changed.Add(wProp);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Remembers and stores the counts of one weapon; false if they are already known. The cage
+        /// is compared too, because a reload can leave the overall count as it was.
+        /// </summary>
+        private bool TakeAmmo(PropertiesWeapon wProp)
+        {
+            int inCage = wProp.CurrentCountAmmoInCage;
+            int overAll = wProp.OverAllAmmo;
+            AmmoMark mark;
+            if (!ammoMarks.TryGetValue(wProp, out mark))
+            {
+                mark = new AmmoMark();
+                ammoMarks.Add(wProp, mark);
+            }
+            else if (mark.InCage == inCage && mark.OverAll == overAll)
+            {
+                return false;
+            }
+            mark.InCage = inCage;
+            mark.OverAll = overAll;
+            StoreAmmo(wProp);
+            return true;
+        }
+        #endregion Tracking
+
         public bool ChooseWeapon(WeaponsSubTypes subType)
         {
-            if (Weapon.ChooseWeapon(subType))
-            {
-                // The attack button drives melee with bare hands and shooting otherwise; each
-                // handler is removed before it is added, so it is attached once.
-                if (subType == WeaponsSubTypes.Hands)
-                {
-                    UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
-                    UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-                    UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
-                }
-                else
-                {
-                    UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
-                    UIGamePanel.I.ClickButtonAttack += Weapon.EbaniyKostilForShoot;
-                    UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-                }
-                return true;
-            }
-            return false;
-
+            if (!SelectWeapon(subType))
+                return false;
+            TrackSubType();
+            return true;
+        }
+        /// <summary>
+        /// Chooses the weapon and rebinds the attack button without telling listeners.
+        /// </summary>
+        private bool SelectWeapon(WeaponsSubTypes subType)
+        {
+            if (!Weapon.ChooseWeapon(subType))
+                return false;
+            // The attack button drives melee with bare hands and shooting otherwise; both handlers
+            // are removed before one is added, so it is attached once.
+            UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
+            UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
+            if (subType == WeaponsSubTypes.Hands)
+                UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
+            else
+                UIGamePanel.I.ClickButtonAttack += Weapon.EbaniyKostilForShoot;
+            return true;
         }
         /// <summary>
         /// Cycles subtypes 0 to 8 with wrap-around, so from 7 it tries 8, then 0, 1 and so on. The
@@ -462,13 +630,16 @@
         }
         /// <summary>
         /// Null arguments are ignored. The old handlers leave the attack button before the swap, so
-        /// the replaced weapon gets no more clicks. ChooseWeapon then rebinds for the current
-        /// subtype, and each carried weapon's ammo is loaded from the saved counts.
+        /// the replaced weapon gets no more clicks. SelectWeapon then rebinds for the current
+        /// subtype, and each carried weapon's ammo is loaded from the saved counts. Rounds spent on
+        /// the old weapon are stored first, so the swap does not give them back. Subtype and ammo
+        /// are reported last, when the loaded counts are in place.
         /// </summary>
         public void SetWeapon(WeapScrN newWeapon, DmgScr newDmgControl)
         {
             if (newWeapon == null || newDmgControl == null)
                 return;
+            TakeChangedAmmo();
             if(Weapon != null)
                 UIGamePanel.I.ClickButtonAttack -= Weapon.EbaniyKostilForShoot;
             if(Damager != null)
@@ -477,14 +648,15 @@
             Damager = newDmgControl;
             if(ChangeWeapon != null)
                 ChangeWeapon(Weapon);
-            ChooseWeapon(Weapon.CurrentTypeWeapon);
-            if (Weapon != null && Weapon.data != null && Weapon.data.CurrentWeapons != null)
+            SelectWeapon(Weapon.CurrentTypeWeapon);
+            if (HasCarriedWeapons())
             {
                 for (int i = Weapon.data.CurrentWeapons.Count - 1; i >= 0; i--)
                 {
                     Weapon.data.CurrentWeapons[i].ChangeCountAmmo = StaticData.PD.CountAmmoWeapons[(int)Weapon.data.CurrentWeapons[i].Type];
                 }
             }
+            TellAll();
         }
         public void Init(WeapScrN newWeaponControl, DmgScr newDmgControl)
         {
@@ -517,6 +689,8 @@
             if(Weapon.data.CheckAvailableWeapon(subType, ref wProp))
             {
                 wProp.SetUnlimitAmmo = state;
+                // The counts may stay the same, so Track alone could miss this change.
+                RaiseChangeAmmo(wProp);
                 return true;
             }
             return false;
